The popup form rounds either all four corners or none, because the corner radius is the only control over its outline. A form that wants to sit flush against the edge of another window, for example with a square bottom and a rounded top, cannot do so. Let a form choose which corners are rounded and leave the others square. The window shape and the painted border must agree, and a new choice must take effect immediately on an open popup. Forms that make no choice must look exactly as they do today.

The outline of wizardPopupForm depends on one number, _popupCornerRadius, which starts at 14. ApplyRoundedRegion passes it to GetRoundedRectPath to build the clipping Region, and OnPaint passes it again to build the path it strokes with popupBorderColor. GetRoundedRectPath either adds a plain rectangle, when the radius is zero or less, or adds four arcs, one per corner. Nothing between those two outcomes can be expressed, so a popup with a square bottom edge is not possible through PopupCornerRadius.

A derived form could not easily work around this from outside. If it only painted a different border, the Region would still cut the bottom corners away. If it only assigned its own Region, OnPaint would still stroke arcs inside the square corners. The choice has to live where both shapes get their geometry, which is GetRoundedRectPath, and both callers have to pass the same value.

I model the choice as a flags enum, PopupCorners, with one bit per corner and the combinations Top, Bottom and All. A new property, PopupRoundedCorners, holds the selection and defaults to All. Four separate radius properties would be the other obvious design, but they would compete with PopupCornerRadius and raise the question of which one wins. With flags, the existing radius still says how round a corner is, and the new property only says which corners it applies to. I nest the enum inside the form, because it has no meaning elsewhere and a nested name cannot collide with another type in the DorleNor namespace.

GetRoundedRectPath is protected static, so derived forms may already call it with a rectangle and a radius. I therefore add the corners as an optional third parameter whose default is PopupCorners.All. A two-argument call still compiles and still reaches the same four AddArc calls in the same order. Other forms in the program derive from wizardPopupForm, QlmMsgBox and QlmProxySettingsFrm2 among them. They keep today's outline unless they set the new property.

The path relies on AddArc joining each arc to the previous one with a straight edge, and I want to keep that. For a square corner I add a single line that starts exactly where the arc would have started and ends at the corner point itself. The next arc or line is then joined from the corner point, which draws the other side of the right angle. For the bottom-left corner the next join is the one made by CloseFigure. I prefer this to a zero-length line at the corner point, because a degenerate segment makes the stroke depend on how GDI+ treats it. Since the radius is positive in this branch, each of my lines has a real length.

Take a form 300 wide and 200 high with the default radius of 14. For the Region, the rectangle is (0, 0, 300, 200) and the diameter is 28. At present the bottom-right corner is always an arc in a box at (272, 172), so the point (299, 199) is clipped away. With PopupRoundedCorners set to Top, that corner becomes a line from (300, 186) to (300, 200), and the bottom-left corner becomes a line from (14, 200) to (0, 200). The pixel at (299, 199) is then part of the window, while the two top arcs are the same as before.

The border for the same form uses the rectangle that OnPaint shrinks by one pixel, so its Right is 299 and its Bottom is 199. Today the bottom-right corner is stroked as an arc in a box at (271, 171). Under the Top selection it is stroked from (299, 185) to (299, 199), and the bottom edge then runs to the left. The Region and the border still differ by that one pixel, as they do now, and both have a square corner in the same place.

The extreme values need a decision. PopupCorners.None means the same as a radius of zero: ApplyRoundedRegion sets Region to null, and GetRoundedRectPath adds a plain rectangle. The difference is that PopupCornerRadius keeps its value, so a form can square itself off and later return to All without remembering the number 14. When the radius is zero or less, the selection has no effect, because there is nothing to round.

The new setter has to do more than the PopupCornerRadius setter does. That one only calls Invalidate, and its comment says the clipping Region keeps the old radius until the next load or resize. For a corner choice this would be visibly wrong: a newly square corner would be painted but still clipped off. So the new setter calls ApplyRoundedRegion and then Invalidate. ApplyRoundedRegion already returns early for an empty size, and assigning Region before the window handle exists is allowed in Windows Forms, so the property can be set in a constructor.

I leave the timing of PopupCornerRadius alone, since changing it is a separate behaviour that nobody needs for this feature. Its comment does become incomplete, however. Setting PopupRoundedCorners rebuilds the Region from whatever radius is current, so a pending radius change is picked up at that moment too. The comment should name that third occasion. The comments on the clip removal and on the arcs also have to mention the selection.

A radius that is large compared with the form is not handled specially today, and I do not change that. On a form 20 wide with a radius of 14, the arc boxes overlap, and the joining edges run backwards. My lines start at the same points as the arcs they replace, so a mixed selection has the same limitation and introduces no new rule about clamping.

A test should first pin the default: with no selection made, the path for a given rectangle and radius has the same points as the path for an explicit All. Then, with a 300 by 200 form and Top selected, Region.IsVisible should be true for (299, 199) and (0, 199), and false for (0, 0) and (299, 0). Setting the property on a loaded form should change Region without a resize. Finally, None should give a null Region while PopupCornerRadius still returns 14, and going back to All should restore the clipped corners.

@@ -13,6 +13,21 @@
 namespace DorleNor;
 
 public class wizardPopupForm : Form {
+  /// <summary>
+  /// Names the corners of the popup outline; values can be combined.
+  /// </summary>
+  [Flags]
+  public enum PopupCorners {
+    None = 0,
+    TopLeft = 1,
+    TopRight = 2,
+    BottomRight = 4,
+    BottomLeft = 8,
+    Top = TopLeft | TopRight,
+    Bottom = BottomRight | BottomLeft,
+    All = Top | Bottom
+  }
+
   private Panel pnlHeader, pnlLeft, pnlFooter, pnlBody;
   private Label lblTitle;
   /// <summary>
@@ -32,6 +47,10 @@
   /// corners.
   /// </summary>
   private int _popupCornerRadius = 14;
+  /// <summary>
+  /// The corners that _popupCornerRadius applies to; the remaining ones are square.
+  /// </summary>
+  private PopupCorners _popupRoundedCorners = PopupCorners.All;
   private float _popupBorderWidth = 1.5f;
 
   public wizardPopupForm() {
@@ -221,8 +240,24 @@
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   public int PopupCornerRadius {
     get { return _popupCornerRadius; }
-    // Only repaints; the clipping Region keeps the old radius until the next load or resize.
+    // Only repaints; the clipping Region keeps the old radius until the next load or resize, or
+    // until PopupRoundedCorners is set.
     set { _popupCornerRadius = value; Invalidate(); }
+  }
+
+  /// <summary>
+  /// Selects the corners that are rounded by PopupCornerRadius. None gives a rectangular window
+  /// and leaves the radius untouched.
+  /// </summary>
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public PopupCorners PopupRoundedCorners {
+    get { return _popupRoundedCorners; }
+    set {
+      _popupRoundedCorners = value;
+      // The clip is rebuilt at once; otherwise a newly square corner would stay cut off.
+      ApplyRoundedRegion();
+      Invalidate();
+    }
   }
 
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -276,13 +311,15 @@
   private void ApplyRoundedRegion() {
     if (Width <= 0 || Height <= 0) return;
 
-    // A non-positive radius removes the clip and restores a plain rectangular window.
-    if (_popupCornerRadius <= 0) {
+    // A non-positive radius or an empty corner selection removes the clip and restores a plain
+    // rectangular window.
+    if (_popupCornerRadius <= 0 || _popupRoundedCorners == PopupCorners.None) {
       Region = null;
       return;
     }
 
-    var path = GetRoundedRectPath(new Rectangle(0, 0, Width, Height), _popupCornerRadius);
+    var path = GetRoundedRectPath(
+        new Rectangle(0, 0, Width, Height), _popupCornerRadius, _popupRoundedCorners);
     try {
       Region = new Region(path);
     } finally {
@@ -301,7 +338,7 @@
     // Shrinking by one pixel keeps the right and bottom strokes inside the drawable area, while
     // the Region uses the full size.
     Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
-    var path = GetRoundedRectPath(rect, _popupCornerRadius);
+    var path = GetRoundedRectPath(rect, _popupCornerRadius, _popupRoundedCorners);
     try {
       using (Pen pen = new Pen(popupBorderColor, _popupBorderWidth)) {
         g.DrawPath(pen, path);
@@ -314,26 +351,46 @@
   /// <summary>
   /// The caller owns the returned path and must dispose it.
   /// </summary>
-  protected static GraphicsPath GetRoundedRectPath(Rectangle rect, int radius) {
+  protected static GraphicsPath GetRoundedRectPath(
+      Rectangle rect,
+      int radius,
+      PopupCorners corners = PopupCorners.All) {
     var path = new GraphicsPath();
-    if (radius <= 0) {
+    if (radius <= 0 || corners == PopupCorners.None) {
       path.AddRectangle(rect);
       return path;
     }
 
-    // Each corner is a quarter of an ellipse whose bounding box is 2r square, e.g. r=14 on a
-    // 300-wide rect puts the top-right box at x=272. AddArc joins consecutive arcs with straight
+    // Each rounded corner is a quarter of an ellipse whose bounding box is 2r square, e.g. r=14 on
+    // a 300-wide rect puts the top-right box at x=272. A square corner is a line from the point
+    // where its arc would start to the corner itself. Consecutive pieces are joined with straight
     // edges, and CloseFigure adds the final left edge.
     int diameter = radius * 2;
 
     // Top-left
-    path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+    if (corners.HasFlag(PopupCorners.TopLeft)) {
+      path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+    } else {
+      path.AddLine(rect.X, rect.Y + radius, rect.X, rect.Y);
+    }
     // Top-right
-    path.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270, 90);
+    if (corners.HasFlag(PopupCorners.TopRight)) {
+      path.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270, 90);
+    } else {
+      path.AddLine(rect.Right - radius, rect.Y, rect.Right, rect.Y);
+    }
     // Bottom-right
-    path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+    if (corners.HasFlag(PopupCorners.BottomRight)) {
+      path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+    } else {
+      path.AddLine(rect.Right, rect.Bottom - radius, rect.Right, rect.Bottom);
+    }
     // Bottom-left
-    path.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90, 90);
+    if (corners.HasFlag(PopupCorners.BottomLeft)) {
+      path.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90, 90);
+    } else {
+      path.AddLine(rect.X + radius, rect.Bottom, rect.X, rect.Bottom);
+    }
 
     path.CloseFigure();
     return path;
